The search side of the string helpers only gives the first position of a single character. Its own description promises a substring search, yet a word or multi-character separator cannot be looked up, a second occurrence cannot be reached, and neither can the last one. Callers have to cut strings up and correct positions by hand. Please make it possible to find the first or last position of a character or a piece of text, with optional case-insensitivity, and to start first-position searches from a chosen index. Existing calls must keep their results, and an invalid start should be reported and count as not found.

The present search is FindFirstCharIndex, which takes a string, one char and an ignoreCase flag. Its loop always starts at 0, so the only answer it can give is the earliest match in the whole string. The summary above it speaks of a substring, 子字符串, but the parameter is a char. The description and the signature disagree, and it is the description that points at what is missing.

Take "a@b@c" and the character '@'. Today the result is 1, and nothing in the signature lets a caller ask for the one at 3. The workaround is to cut the string after index 1, search the remainder "b@c", get 1 again, and add 2 back. That arithmetic is easy to get wrong by one, and it belongs in the helper rather than in every view that needs it.

For first-position searches I want a start index on the existing method. I put it last, after ignoreCase, with a default of 0. The ranking view calls this method with just data.username and '@', and such a call still compiles and still scans from 0. A call that passes ignoreCase positionally also keeps its meaning. Putting the start before the flag would read more like IndexOf, but it would break those positional calls.

The returned index has to stay relative to the whole string, not to the start position. Since the loop variable runs over the full searchStr and only its initial value changes, this comes for free. With "a@b@c", '@' and a start of 2, the loop looks at 'b' at 2, then finds '@' at 3, and 3 is the answer. I say so in the parameter description, because it is the first thing a caller will wonder about.

The bounds of the start need some thought. A negative value or one past the length is a caller mistake, so I log an error and return -1, in the same manner as the other reports in this class. A start equal to the length is different. Someone walking through matches continues from the last hit plus one, and when the hit is the final character that sum is exactly the length. For "ab@" the hit is 2 and the next start is 3. Logging an error there would punish correct code, so it passes, the loop runs zero times and the result is -1.

For the last position I prefer a separate method to a direction flag. A second bool next to ignoreCase would make call sites such as "true, false" unreadable, and a start index means something different when scanning backwards. FindLastCharIndex therefore takes only the character and the case flag and hands the work to LastIndexOf. For "a@b@c" it gives 3. With no match it gives -1, which is also what the first-position search uses.

Text search gets its own pair, FindFirstTextIndex and FindLastTextIndex, instead of overloads of the character methods. A method with Char in its name that accepts a string would only repeat the confusion the current summary creates. I also correct that summary to speak of a character, and the parameter description from letter to character, since '@' is a perfectly ordinary target and is no letter.

Case handling should match what is there now. The existing code lowers the target with char.ToLower and the string with ToLower, both under the current culture, and then compares char by char. I keep those lines as they are and follow the same pattern in the new methods, lowering both sides before searching. Switching to OrdinalIgnoreCase would be tidier and save a copy of the string, but then the character and text searches could disagree about the same letter in some cultures, which is a worse trade.

After the lowering, the text comparison has to be ordinal. IndexOf and LastIndexOf with a string argument default to culture-sensitive matching, which can ignore certain characters or treat different sequences as equal. The character loop does nothing of that kind, so I pass StringComparison.Ordinal explicitly. That type lives in System, so the file needs that import. I see no clash with Debug or Mathf, because System itself has no types with those names.

A worked case for text is "Level-Boss-Boss" with the target "boss". The character search can at best look for 'b' with ignoreCase true, which gives 6 without checking the letters that follow. The new text search with ignoreCase gives 6 for the first match, 11 when started from 7, and 11 for the last match. With ignoreCase left at false both text searches give -1, because the capital B does not match.

Empty search text needs a decision. The framework says an empty string is found at the start position, which is formally defensible but rarely what a caller means, and it would make a forgotten input look like a hit. This class already treats empty input as something to warn about, so a null or empty target gets a warning and -1. A target longer than the input needs no special handling, as IndexOf and LastIndexOf simply report no match.

I considered a method returning every position at once. With a start index a caller can already step through the matches, and can choose whether to continue one character later or after the whole text, which matters for overlapping hits such as "aa" in "aaa". A list would force that choice on everyone and allocate on every call. The header comment does have to change, though, since it describes only a first-index search for one character.

Tests should pin the old behaviour first: '@' in "a@b@c" with two arguments gives 1, 'A' in "abc" gives 0 with ignoreCase and -1 without. Then the new edges: start 2 giving 3, a start equal to the length giving -1 without an error, and starts of -1 and length plus one giving -1 with an error. For text, I would check the "Level-Boss-Boss" values, an empty target, and a target longer than the input. The case-insensitive checks should run under a fixed culture, because the lowering depends on it.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on string: a fixed-length check for a mix of letters and digits, a replacement
- * of a run of characters that returns a new string, and a first-index search for one character.
+ * of a run of characters that returns a new string, and searches for the first or last index of a
+ * character or a text, the first-index ones optionally from a given position.
  * Each rejects null or empty input up front, returning false, the input itself or -1.
  */
+using System;
 using UnityEngine;
 
 namespace Drone
@@ -99,18 +101,27 @@
 
 
     /// <summary>
-    /// 查找子字符串在原字符串中【第一次出现】的索引
-    /// </summary>
-    /// <param name="inputStr">输入的原始字符串</param>
-    /// <param name="targetChar">要查找的字母</param>
-    /// <param name="ignoreCase">是否忽略大小写（true=不区分A/a）</param>
+    /// 查找字符在原字符串中【第一次出现】的索引
+    /// </summary>
+    /// <param name="inputStr">输入的原始字符串</param>
+    /// <param name="targetChar">要查找的字符</param>
+    /// <param name="ignoreCase">是否忽略大小写（true=不区分A/a）</param>
+    /// <param name="startIndex">开始查找的位置（返回的索引仍相对于整个字符串）</param>
     /// <returns>第一次出现的索引（从0开始），没找到返回-1</returns>
-    public static int FindFirstCharIndex(this string inputStr, char targetChar, bool ignoreCase = false)
+    public static int FindFirstCharIndex(this string inputStr, char targetChar, bool ignoreCase = false, int startIndex = 0)
     {
         // 空值校验
         if (string.IsNullOrEmpty(inputStr))
         {
             Debug.LogWarning("输入字符串为空或null");
+            return -1;
+        }
+
+        // A start equal to the length is allowed and finds nothing, so a caller can always continue
+        // from the last match + 1.
+        if (startIndex < 0 || startIndex > inputStr.Length)
+        {
+            Debug.LogError($"起始索引{startIndex}超出字符串范围(0-{inputStr.Length})");
             return -1;
         }
 
@@ -120,8 +131,8 @@
         // ignoreCase true 'A' is found at index 0 of "abc".
         string searchStr = ignoreCase ? inputStr.ToLower() : inputStr;
 
-        // 遍历查找第一个匹配的字母
-        for (int i = 0; i < searchStr.Length; i++)
+        // 从起始位置遍历查找第一个匹配的字符
+        for (int i = startIndex; i < searchStr.Length; i++)
         {
             if (searchStr[i] == searchChar)
             {
@@ -132,5 +143,72 @@
         // 没找到
         return -1;
     }
+
+    /// <summary>
+    /// 查找字符在原字符串中【最后一次出现】的索引
+    /// </summary>
+    /// <param name="inputStr">输入的原始字符串</param>
+    /// <param name="targetChar">要查找的字符</param>
+    /// <param name="ignoreCase">是否忽略大小写（true=不区分A/a）</param>
+    /// <returns>最后一次出现的索引（从0开始），没找到返回-1</returns>
+    public static int FindLastCharIndex(this string inputStr, char targetChar, bool ignoreCase = false)
+    {
+        if (string.IsNullOrEmpty(inputStr))
+        {
+            Debug.LogWarning("输入字符串为空或null");
+            return -1;
+        }
+
+        char searchChar = ignoreCase ? char.ToLower(targetChar) : targetChar;
+        string searchStr = ignoreCase ? inputStr.ToLower() : inputStr;
+        return searchStr.LastIndexOf(searchChar);
+    }
+
+    /// <summary>
+    /// 查找子字符串在原字符串中【第一次出现】的索引
+    /// </summary>
+    /// <param name="inputStr">输入的原始字符串</param>
+    /// <param name="targetText">要查找的子字符串</param>
+    /// <param name="ignoreCase">是否忽略大小写（true=不区分A/a）</param>
+    /// <param name="startIndex">开始查找的位置（返回的索引仍相对于整个字符串）</param>
+    /// <returns>第一次出现的起始索引（从0开始），没找到返回-1</returns>
+    public static int FindFirstTextIndex(this string inputStr, string targetText, bool ignoreCase = false, int startIndex = 0)
+    {
+        if (string.IsNullOrEmpty(inputStr) || string.IsNullOrEmpty(targetText))
+        {
+            Debug.LogWarning("输入字符串或目标文本为空或null");
+            return -1;
+        }
+        if (startIndex < 0 || startIndex > inputStr.Length)
+        {
+            Debug.LogError($"起始索引{startIndex}超出字符串范围(0-{inputStr.Length})");
+            return -1;
+        }
+
+        string searchText = ignoreCase ? targetText.ToLower() : targetText;
+        string searchStr = ignoreCase ? inputStr.ToLower() : inputStr;
+        // Ordinal, so the text is compared char by char just like in the character searches.
+        return searchStr.IndexOf(searchText, startIndex, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 查找子字符串在原字符串中【最后一次出现】的索引
+    /// </summary>
+    /// <param name="inputStr">输入的原始字符串</param>
+    /// <param name="targetText">要查找的子字符串</param>
+    /// <param name="ignoreCase">是否忽略大小写（true=不区分A/a）</param>
+    /// <returns>最后一次出现的起始索引（从0开始），没找到返回-1</returns>
+    public static int FindLastTextIndex(this string inputStr, string targetText, bool ignoreCase = false)
+    {
+        if (string.IsNullOrEmpty(inputStr) || string.IsNullOrEmpty(targetText))
+        {
+            Debug.LogWarning("输入字符串或目标文本为空或null");
+            return -1;
+        }
+
+        string searchText = ignoreCase ? targetText.ToLower() : targetText;
+        string searchStr = ignoreCase ? inputStr.ToLower() : inputStr;
+        return searchStr.LastIndexOf(searchText, StringComparison.Ordinal);
+    }
 }
 }
